Closing the audio preset dialog can lose work or store it too early. Unsaved changes trigger the save question only when the dialog result is Cancel. If the form closes with no result, as a modeless window or on application exit, they vanish silently. Presets are also written before FormClosing handlers run, so a close that is then refused has already stored them.

Closing without a result should ask the same question, and staying must be able to stop the exit. Presets should be written only once the close is accepted, after FormClosing handlers. Other results stay as they are.

OnFormClosing decides everything from DialogResult. With OK it calls SaveAudioPresets at once. With Cancel and Modified set it asks the user, and Yes saves and switches the result to OK. For every other result it does nothing, and only at the very end does it call base.OnFormClosing. I see two separate faults in that arrangement: one loses data, the other writes it at the wrong moment.

The first fault is the test for Cancel. Windows Forms turns the title bar close button into Cancel only for a form shown with ShowDialog. A form shown with Show closes with DialogResult.None, and Application.Exit raises the closing handler on an open form without giving it a result either. None is neither OK nor Cancel, so both branches are skipped and the changes are gone without a question. The user edits a preset, the window disappears, and nothing says that the work was dropped.

The second fault is the order. The FormClosing event is raised from the base handler, and any subscriber may set e.Cancel there. By then the save has already happened. The form stays open while the stored presets have moved on, so a user who later decides to discard is discarding against data that was written during a close that never took place. The same holds when e.Cancel is already true on entry, as it is when validation refuses to close a modeless form.

For the first fault I treat None like Cancel when Modified is set. I do not want to ask for every result that is not OK. A caller that closes with No or Abort has made a deliberate choice, and today those results close without a question. Widening the condition that far would put a prompt in front of code that works, so the check accepts exactly Cancel and None.

For the second fault I considered simply moving base.OnFormClosing to the top. That would fix the order of the write, but it would also run the subscribers before the question is asked. Today they can see OK after the user answers Yes, and they can see e.Cancel when the user chooses to stay. I would rather keep both, so I split the work: ask first, let the base handler run, and write last. What remains different for a subscriber is that the presets are not stored yet while FormClosing is being raised. Code that needs the stored data should read it once the form has closed.

The result needs some care. When the user answers Yes to a Cancel, the result has to become OK before the base handler runs, as subscribers may look at it. If the close is then refused, OK must not remain. A modal dialog gets its result reset by Windows Forms, but a modeless one keeps whatever is in the property, and the next close would go down the OK branch and save without asking. So I remember the result from the start and put Cancel back when the save does not happen.

With None I leave the result alone even after Yes. No caller is waiting for a return value in that situation, and switching it would be harmful. Application.Exit asks the open forms one after another, and another form may stop the exit after this one has agreed. A modal dialog left holding OK would then close by itself, and a modeless one would save without a question next time. Keeping None means a later close is judged afresh by Modified.

A failing save is the other way the write may not happen. At present the switch to OK comes after SaveAudioPresets, so an exception leaves Cancel in place. As the switch now comes earlier, I need a finally block to get the same outcome: the exception still propagates, and Cancel is restored on the way out. I do not catch anything, because how a failed save is presented is not the question here.

Take a modeless form with Modified true and DialogResult.None. Under the present lines the OK test is false, the Cancel test is false, the base handler runs and the form closes with nothing saved. Under the new lines the question appears. Yes marks the presets for saving, the base handler runs, e.Cancel is false and SaveAudioPresets is called once, with the result still None. No closes without saving, and Cancel sets e.Cancel to true, so the window stays.

Now take a modal dialog with Cancel, Modified true, the answer Yes, and a FormClosing subscriber that sets e.Cancel to true. Today SaveAudioPresets runs, the result becomes OK, and only then does the subscriber refuse, so the presets are stored although the dialog remains. With the new order the subscriber still sees OK, but e.Cancel is true by the time the save is considered. Nothing is written and the result returns to Cancel.

I also thought about skipping the question when e.Cancel is already true on entry. It looks tidy, yet a subscriber may legitimately clear that flag to let a form close despite failed validation. If the question had been skipped, the changes would be lost in precisely the silent way I want to remove. So the flag is read only after the base handler has run, and an OK close that a subscriber lets through is still saved.

A consequence worth stating is that an application exit may now be held up. With unsaved presets and no result, choosing to stay refuses the close, and that stops the exit. I consider this right, since it is what the question offers, and it matches what already happens for Cancel. When nothing has been modified there is no question, so an ordinary exit is unaffected.

The OK path keeps its odd habit of writing an unchanged list again. Checking Modified there might look like a natural improvement, but it would alter what OK does, and I cannot be sure that nobody relies on the rewrite. Only the moment of the write moves. The text of the question stays the same too, because it fits a close without a result just as well. The introductory comment, however, speaks only of Cancel and has to describe the new rule.

Tests should pin down the combinations rather than the wording. None with Modified true has to ask, and each of the three answers needs its own check. None with Modified false, and No or Abort with Modified true, must close without a question. For OK and for Cancel answered with Yes, a subscriber that refuses must leave the save uncalled, and one that accepts must see it called exactly once, after the event. A save that throws after Yes to Cancel should leave the result at Cancel. Replacing the question and the preset control in a test probably needs a small substitute for each, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog around a preset list control and ties the presets' lifetime to the dialog. The
  * presets are loaded into the control when the form loads. On closing, the dialog result decides
- * what happens: OK always saves. Cancel with unsaved changes asks the user whether to save,
- * discard, or stay in the dialog.
+ * what happens: OK always saves. Cancel, or closing without any result, asks the user whether to
+ * save, discard, or stay in the dialog when there are unsaved changes. The presets are written
+ * only after the base handler has run and the close has not been refused.
  */
 namespace AudioStreamerLibrary.Forms
 {
@@ -40,27 +41,39 @@
             presetListManagerUserControl.LoadAudioPresets();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes first, then lets the base handler and the FormClosing
+        /// subscribers run, and saves last.
+        /// </summary>
+        /// <param name="e">The closing arguments. Cancel is set if the user wants to stay.</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             string method = "::OnFormClosing";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
 
+            DialogResult previousResult = this.DialogResult;
+            bool saveOnClose = false;
+
             if (this.DialogResult == DialogResult.OK)
             {
                 // OK saves without checking Modified, so an unchanged list is written again.
-                presetListManagerUserControl.SaveAudioPresets();
-            }
-            else if(this.DialogResult == DialogResult.Cancel && presetListManagerUserControl.Modified)
-            {
-                // Yes saves and returns OK. No leaves Cancel and drops the edits. Cancel keeps the
-                // dialog open.
+                saveOnClose = true;
+            }
+            else if (this.WouldDropEdits())
+            {
+                // Yes saves and turns Cancel into OK. No keeps the result and drops the edits.
+                // Cancel keeps the dialog open.
                 DialogResult result = this.ShowSaveDataDialog("The audio preset data was modified. Would you like to save the changes?");
                 if (result == DialogResult.Yes)
                 {
-                    presetListManagerUserControl.SaveAudioPresets();
-                    // Switching the result to OK lets the caller see that the data was saved even
-                    // though the user pressed Cancel.
-                    this.DialogResult = DialogResult.OK;
+                    saveOnClose = true;
+                    if (previousResult == DialogResult.Cancel)
+                    {
+                        // Switching the result to OK lets the caller see that the data was saved
+                        // even though the user pressed Cancel. None is left alone, because a
+                        // leftover OK would close or save the form later without a question.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (result == DialogResult.Cancel)
                 {
@@ -70,7 +83,61 @@
                 }
             }
 
+            // The FormClosing subscribers can still refuse the close, or allow one that was refused
+            // before, so e.Cancel is final only after this call.
             base.OnFormClosing(e);
+
+            if (saveOnClose)
+            {
+                this.SaveUnlessRefused(e, previousResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing with the current dialog result would silently drop edits.
+        /// </summary>
+        /// <returns>true if the user has to be asked before the form closes; otherwise, false.</returns>
+        private bool WouldDropEdits()
+        {
+            string method = "::WouldDropEdits";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
+
+            // None is the result of a modeless form and of an application exit. Other results, such
+            // as No or Abort, are a deliberate choice of the caller and close without a question.
+            bool closesWithoutChoice = this.DialogResult == DialogResult.Cancel
+                || this.DialogResult == DialogResult.None;
+
+            return closesWithoutChoice && presetListManagerUserControl.Modified;
+        }
+
+        /// <summary>
+        /// Saves the presets if the form really closes. Otherwise takes back the switch to OK.
+        /// </summary>
+        /// <param name="e">The closing arguments after the base handler has run.</param>
+        /// <param name="previousResult">The dialog result from before the user was asked.</param>
+        private void SaveUnlessRefused(FormClosingEventArgs e, DialogResult previousResult)
+        {
+            string method = "::SaveUnlessRefused";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
+
+            bool saved = false;
+            try
+            {
+                if (!e.Cancel)
+                {
+                    presetListManagerUserControl.SaveAudioPresets();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Also reached when saving throws. OK must not remain without saved data, or the
+                // next close would skip the question.
+                if (!saved && previousResult == DialogResult.Cancel)
+                {
+                    this.DialogResult = previousResult;
+                }
+            }
         }
 
         #endregion
